Make the cards in the digital wallet usable with a screen reader. Today a card gives assistive technology nothing beyond its loose parts: a type label, a raw card number and two images without any description, while the tappable frame around them has no name. A user cannot easily tell which card is focused. Each card should be announced as a single item, by its type and the last four digits of its number, in Portuguese ("final 1 2 3 4"), with the images and labels no longer announced separately. Appearance and tapping stay as they are.

The template builds a card as a tappable frame with two labels and two images inside, and none of the lines that set these views up says anything to assistive technology. The tap recognizer sits on cardFrame, so the frame is what the user acts on, yet the frame has no accessible name. What can be spoken lives in its children, and each child is left to the platform's default treatment.

That default is poor for this content. The label bound to TextoTipoCartao reads well enough alone, but it is a fragment. The label bound to CardNumber holds whatever string the item supplies, and speech engines tend to read a long run of digits as one enormous number, or to spell out mask characters one by one. The two images get their sources through converters and carry no description, so at best they are skipped and at worst they are announced as unnamed images.

What I want is one stop per card: the frame is the accessible element, its name says which card it is, and the pieces inside keep quiet. Xamarin.Forms already has the attached AutomationProperties for this, so I need no custom renderer or new package. IsInAccessibleTree set to true on the frame and false on the four children expresses the grouping, and Name carries the sentence.

The name depends on two values, the type text and the number. A single Binding with a converter, which is how the images get their sources, takes one source property. Binding the name to the whole item would hand a converter the object, but then a later change to just one property of it would not refresh the name. MultiBinding would fit, but it only exists in newer Xamarin.Forms releases and I have not confirmed which one the project uses. So I listen to PropertyChanged on both labels and rebuild the name whenever either Text changes.

There is a precedent for reading from the labels: imgCenter already binds its source to the Text of lblCardNumber and not to the item. Following the same displayed text means the spoken name cannot drift away from what is on the card. It also covers reuse of a built instance for another item, because the new binding context pushes new texts into the labels and the handler runs again.

Order matters a little. I attach the handlers right after the tap recognizer, before either label receives its Text binding, so no text can arrive unheard. When an item comes in, the two texts are set one after the other, and for a moment the name may combine the new type with the old number or the reverse. The second change corrects it at once, and if the second text happens to be equal for both items, the name is already right without another event.

Lifetime is not a worry. The delegate captures only the frame and the two labels, and it is held by those same labels, which belong to the same visual tree. Nothing longer-lived, such as the page or the application, gets a reference through it, so a discarded card can be collected as a unit.

For the number I speak only the final four digits, separated by spaces and introduced by the word "final", which is how Brazilians usually refer to a card. The spaces make the engine say digits and not a quantity. Speaking every digit would be slow to listen to and adds little when the aim is to tell one card from another. The label itself still shows the full bound text, since only the frame's accessible name is built this way.

I don't know for certain how CardNumber is formatted, so the parsing has to be tolerant. It walks backwards from the end, collects digits, and passes over whitespace and hyphens. Any other character stops the walk. If four digits have been found by then, they are spoken; if not, the text is used as it stands, trimmed. Simply filtering all digits and taking the last four would be shorter, but it would call the opening digits of a number masked at its end "final", which is false.

Two examples show the difference. Take a type of "Crédito" and a number of "1234 5678 9012 3456". At present the frame has no name, and the labels offer "Crédito" and the whole number as separate texts. With the new lines the frame is named "Crédito, final 3 4 5 6", and the labels step out of the accessible tree. With "**** 3456" the name comes out the same, because the walk has its four digits before it reaches an asterisk.

With "1234 ****" the walk meets an asterisk immediately, finds no digits, and the name becomes "Crédito, 1234 ****". That is clumsy to hear but true. A card without a number is probably possible, given that the item also controls whether a center image appears; then the name is only the type. If the type is blank too, the name is null, which is the same as having no name, and not an empty or comma-only string.

The images lose their separate stops, and I accept that knowingly. The center image is derived from the number text, so it holds nothing the name lacks. The image bound to CardFlag does show something more, the brand, but I can't tell what type CardFlag has or whether its text would be fit to speak. Guessing a spoken brand from it could produce nonsense, so the brand stays out of the name. If the item later offers a readable brand, it can join the type and the number.

Nothing changes for callers. The page is still registered under ICarteiraDigitalPage and InitializeComponent still creates the loader without arguments. The tapped handler stays attached exactly as it is, and I touch no size, color, image source or visible text. Two imports are needed, one for the handler's delegate type and one for StringBuilder, and the opening comment should say that a screen reader now meets the frame as one element.

A test should build a card, give it an item with a type and a spaced number, and check AutomationProperties.GetName on the frame, then swap the item and expect the new name. Further cases should pin the number masked at the start, the number masked at the end, the missing number, and both texts blank. IsInAccessibleTree should be true on the frame and false on all four children. How TalkBack and VoiceOver actually treat the grouping, and whether their activation gesture still reaches the recognizer, still has to be checked on devices.

@@ -4,6 +4,8 @@
  * The item's CardFlag, TextoTipoCartao, ImageCenterVisible and CardNumber values drive the colors,
  * images, text and visibility through bindings, some passed through converters fetched by
  * FindResource. Tapping the frame runs the IncluirCartaoCarteiraCenter_Tapped handler on root.
+ * To a screen reader the frame is a single element, named after the card type and the last
+ * digits of the card number. The labels and images inside it are not announced on their own.
  * Resources are looked up on root first, then on the application, and a key found in neither
  * throws.
  */
@@ -11,6 +13,8 @@
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
 using SyviRia.Lib.Xamarin.Forms.View.Pages;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -69,6 +73,10 @@
 				// handler on root.
 				tapGesture.Tapped += root.IncluirCartaoCarteiraCenter_Tapped;
 				cardFrame.GestureRecognizers.Add(tapGesture);
+				// The frame is what the user taps, so it is also what a screen reader announces.
+				// The labels are followed before they get their bindings, so no text is missed.
+				AutomationProperties.SetIsInAccessibleTree(cardFrame, true);
+				FollowCardTexts(cardFrame, lblTipoCartao, lblCardNumber);
 
 				gridCard.ColumnSpacing = 30d;
 				gridCard.RowSpacing = 0d;
@@ -91,10 +99,14 @@
 				imgCenterCard.SetBinding(Image.SourceProperty,
 					new Binding("CardFlag", converter: (IValueConverter)FindResource("CardLightConverter")));
 				imgCenterCard.WidthRequest = 40d;
+				// The name of the frame speaks for the whole card. This image and the other
+				// children would only add stops without a useful description.
+				AutomationProperties.SetIsInAccessibleTree(imgCenterCard, false);
 				gridCard.Children.Add(imgCenterCard);
 
 				Grid.SetRow(lblTipoCartao, 0);
 				Grid.SetColumn(lblTipoCartao, 0);
+				AutomationProperties.SetIsInAccessibleTree(lblTipoCartao, false);
 				lblTipoCartao.FontSize = 10d;
 				lblTipoCartao.SetBinding(Label.TextProperty, "TextoTipoCartao");
 				lblTipoCartao.TextColor = (Color)FindResource("Secondary");
@@ -111,11 +123,13 @@
 				imgCenter.SetBinding(Image.SourceProperty,
 					new Binding("Text", converter: (IValueConverter)FindResource("CardCenterImageConverter"), source: lblCardNumber));
 				imgCenter.WidthRequest = 80d;
+				AutomationProperties.SetIsInAccessibleTree(imgCenter, false);
 				gridCard.Children.Add(imgCenter);
 
 				Grid.SetRow(lblCardNumber, 3);
 				Grid.SetColumnSpan(lblCardNumber, 2);
 				lblCardNumber.Margin = new Thickness(0d, 0d, 3d, 0d);
+				AutomationProperties.SetIsInAccessibleTree(lblCardNumber, false);
 				lblCardNumber.FontSize = 15d;
 				lblCardNumber.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				lblCardNumber.SetBinding(Label.TextProperty, "CardNumber");
@@ -127,6 +141,67 @@
 				return layout;
 			}
 
+			// How many closing digits of the card number are spoken.
+			const int SpokenDigits = 4;
+
+			/// <summary>
+			/// Keeps the spoken name of the frame in step with the two labels. Either text can
+			/// change on its own, and both change when the built instance gets another item, so
+			/// both labels are followed.
+			/// </summary>
+			static void FollowCardTexts(Frame cardFrame, Label lblTipoCartao, Label lblCardNumber) {
+				PropertyChangedEventHandler onTextChanged = (sender, e) => {
+					if (e.PropertyName == Label.TextProperty.PropertyName) {
+						AutomationProperties.SetName(cardFrame,
+							DescribeCard(lblTipoCartao.Text, lblCardNumber.Text));
+					}
+				};
+				lblTipoCartao.PropertyChanged += onTextChanged;
+				lblCardNumber.PropertyChanged += onTextChanged;
+			}
+
+			/// <summary>
+			/// Joins the card type and the spoken form of the number. A blank part is left out,
+			/// and null is returned when both are blank, which leaves the frame without a name.
+			/// </summary>
+			static string DescribeCard(string tipoCartao, string cardNumber) {
+				var numero = DescribeCardNumber(cardNumber);
+				if (string.IsNullOrWhiteSpace(tipoCartao)) {
+					return numero;
+				}
+				if (numero == null) {
+					return tipoCartao.Trim();
+				}
+				return $"{tipoCartao.Trim()}, {numero}";
+			}
+
+			/// <summary>
+			/// Returns "final" and the last digits, set apart by spaces so that they are read one
+			/// by one and not as a quantity. A text that does not end in enough digits, such as a
+			/// number masked at its end, is returned as it stands.
+			/// </summary>
+			static string DescribeCardNumber(string cardNumber) {
+				if (string.IsNullOrWhiteSpace(cardNumber)) {
+					return null;
+				}
+				var spoken = new StringBuilder();
+				var found = 0;
+				for (var i = cardNumber.Length - 1; i >= 0 && found < SpokenDigits; i--) {
+					var c = cardNumber[i];
+					if (char.IsDigit(c)) {
+						spoken.Insert(0, c).Insert(0, ' ');
+						found++;
+					} else if (!char.IsWhiteSpace(c) && c != '-') {
+						// Only separators may stand between the closing digits.
+						break;
+					}
+				}
+				if (found < SpokenDigits) {
+					return cardNumber.Trim();
+				}
+				return "final" + spoken;
+			}
+
 			/// <summary>
 			/// Keys on root win over application keys of the same name. If Application.Current is
 			/// null and root lacks the key, the lookup also ends in KeyNotFoundException.
